With the HP recovery passive, a hit taken at full health is healed back almost at once, so small hits cost nothing, and the recovery effect lingers after health is full again. Each heal should need the full interval below max HP, with the effect showing only during that time.

RecoveryHP waits after a heal, never before one. While HP equals MaxHP the loop polls every fixed update, and the first poll that finds HP lower adds hp immediately and only then waits dur. The summary promises a heal every dur seconds, but the first heal after full health comes with no interval behind it. The same ordering affects recoveryHPEff: when a heal brings HP up to MaxHP, the coroutine is already committed to WaitForSeconds, so the effect stays active for another dur before the full-health branch can hide it.

Take "6/5/1" with MaxHP 200. A hit of 5 at full health leaves 195; today the next check puts it back to 200 and the effect plays for a second over a full bar. If such hits land two seconds apart, the player effectively never loses health. With the interval counted first, HP stays at 195 for about a second with the effect on, then returns to 200, and the effect goes off on the following fixed update.

Moving WaitForSeconds ahead of the heal is the smaller alternative, but it would still sleep through changes: if something else filled HP during the wait, the effect would stay on, and a new hit before the wake-up would inherit part of the old interval. I prefer to check every fixed update and accumulate Time.fixedDeltaTime while HP is below MaxHP, clearing the total at full health. Subtracting dur after a heal, instead of zeroing the total, carries the remainder so the average rate does not drift. Time stays scaled, so a zero time scale still halts recovery.

A dur shorter than one fixed step gives one heal per step, and a zero dur cannot spin because there is a yield on every pass. The cap through Mathf.Min stays. A player who starts below MaxHP now also waits one interval for the first heal. A test should pin down that HP is unchanged shortly after a hit from full health, rises by hp after dur, and that the effect is inactive right after HP reaches MaxHP.

@@ -53,21 +53,28 @@
         }
     }
     /// <summary>
-    /// Heals hp every dur seconds while HP is below MaxHP, never going past it; for example,
-    /// "6/5/1" heals 5 per second. At full HP it hides the effect and checks again each fixed
-    /// update.
+    /// Heals hp after every dur seconds spent below MaxHP, never going past it; for example,
+    /// "6/5/1" heals 5 per second, the first time one second after dropping from full HP. HP is
+    /// checked each fixed update; at full HP the effect is hidden and the interval starts over.
     /// </summary>
     private IEnumerator RecoveryHP(PlayerController player, float hp, float dur) {
+        // Time spent below MaxHP that has not been paid out as a heal yet.
+        float elapsed = 0;
         while (true) {
             if (player.data.HP == player.data.MaxHP) {
                 recoveryHPEff.SetActive(false);
-                yield return new WaitForFixedUpdate();
+                elapsed = 0;
             }
             else {
                 recoveryHPEff.SetActive(true);
-                player.data.HP = Mathf.Min(player.data.HP + hp, player.data.MaxHP);
-                yield return new WaitForSeconds(dur);
+                elapsed += Time.fixedDeltaTime;
+                if (elapsed >= dur) {
+                    // Keep the remainder so that the average rate stays at one heal per dur.
+                    elapsed -= dur;
+                    player.data.HP = Mathf.Min(player.data.HP + hp, player.data.MaxHP);
+                }
             }
+            yield return new WaitForFixedUpdate();
         }
     }
 }
